The staff details dialog takes the current firm and the current user from the staff list that opened it. Each of the two properties checks the parent by itself, comparing its type name as text. The rule for who may open the dialog is therefore written twice, and renaming the staff list class would break it unnoticed. State the rule once, with the same results and exceptions as today.

`CurrentFirm` and `CurrentUser` have the same body. Each switches on `ParentViewModel.GetType().Name`, has a single case `"StaffListViewModel"` that casts the parent and reads one property from it, and throws an `ArgumentNullException` carrying its own name in the default branch. A switch with one case is really a plain condition, and having it twice means a change to the rule must be made in two places. Only the first has a comment explaining it. The string is also weaker than it looks: if the class were renamed, the casts would follow but the literals might not, and every read would then land in the default branch.

I want one private method that returns the parent as a `StaffListViewModel` or throws, with each property reduced to reading its value from that result. The exception names the property that was asked for, so the method takes that name as an argument. A parameterless property would be a little shorter, but it would have to settle on one name for both failures and so change what a caller sees in `ParamName`.

For the check itself I compare `ParentViewModel.GetType()` with `typeof(StaffListViewModel)`. The more usual `as` cast followed by a null test would change behaviour in two ways: a class derived from the staff list would start to be accepted, although its type name does not match today, and a null parent would give the `ArgumentNullException` instead of the `NullReferenceException` that the `GetType()` call raises now. The exact type comparison keeps both as they are and lets the compiler catch a rename. The one theoretical difference is an unrelated class also called `StaffListViewModel` in another namespace: today it passes the name test and fails in the cast, whereas afterwards it is refused by the check. The staff list sets itself as the parent when it creates this dialog, so that case should not arise.

With a `StaffListViewModel` as parent, `CurrentUser` matches the case and returns that list's `CurrentUser`; under the new lines the types are equal, the cast succeeds and the same object comes back. With a `BillListViewModel` as parent, `CurrentFirm` falls to the default and throws with the parameter name `CurrentFirm`; under the new lines the types differ and the same exception type is thrown with the same name. With null, both forms fail on `GetType()` before any comparison.

Both properties stay public with their present types, which matters because the bill list reads `CurrentUser` through this view model when the dialog is its parent. The comment about who opens the dialog moves to the shared method and has to stop mentioning a switch. A test should pin down the values for a staff list parent, the `ParamName` of each property for any other parent, and the `NullReferenceException` for a missing one.

@@ -79,15 +79,7 @@
         {
             get
             {
-                // Only the staff list opens this dialog; any other parent throws, and a null
-                // ParentViewModel throws before the switch.
-                switch (ParentViewModel.GetType().Name)
-                {
-                    case "StaffListViewModel":
-                        return ((StaffListViewModel)ParentViewModel).CurrentFirm;
-                    default:
-                        throw new ArgumentNullException("CurrentFirm");
-                }
+                return GetParentStaffList("CurrentFirm").CurrentFirm;
             }
         }
 
@@ -95,13 +87,7 @@
         {
             get
             {
-                switch (ParentViewModel.GetType().Name)
-                {
-                    case "StaffListViewModel":
-                        return ((StaffListViewModel)ParentViewModel).CurrentUser;
-                    default:
-                        throw new ArgumentNullException("CurrentUser");
-                }
+                return GetParentStaffList("CurrentUser").CurrentUser;
             }
         }
 
@@ -254,6 +240,19 @@
         #region Methods
 
         /// <summary>
+        /// Only the staff list opens this dialog; any other parent throws, naming the property that
+        /// was asked for, and a null ParentViewModel throws before the comparison.
+        /// </summary>
+        private StaffListViewModel GetParentStaffList(string propertyName)
+        {
+            if (ParentViewModel.GetType() != typeof(StaffListViewModel))
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+            return (StaffListViewModel)ParentViewModel;
+        }
+
+        /// <summary>
         /// Validates the staff member and the incentive rate, then adds or updates the staff
         /// member and its rate for the current financial year. The dialog closes only when both
         /// are stored; the repositories report their own failures, and validation errors are shown
